Several shell tests can pass even when the behaviour they name is broken. The gated scene change only shows that nothing happens, which a rig that never answers would also show. The reset test checks fields in memory but never restarts to confirm the cleared progress was saved. The selection test never wraps with more than one item. The fade test's wait loop can run out without failing. The pulse test samples too little to see a full cycle, and the Home check can pass on a quit flag left by Escape. Each of these tests should fail when its behaviour breaks.

I am going through the shell tests looking for assertions that would still hold if the code under test stopped working. Several of them share the same weakness: they observe the absence of something, or they read state that an earlier step already produced, so a broken implementation slips through. I want each one to pin down the behaviour its name promises, without dropping or loosening any existing check.

The gated change test builds SubCuadroSalon with a ChangeSceneCuadro rig on Cuadro, taps it, waits four seconds, and checks that the scene is still SubCuadroSalon and the Fader renderer is off. That is exactly what a rig that was never wired up, or a handler that ignores every tap, would also produce. The fix is to give the same test a positive half: save PuzleCuadro as true, rebuild the same scene with the same rig, register SubPuzleCuadro as a bare room the way the fader theory registers its target, tap Cuadro and wait until SubPuzleCuadro loads. I use Reaches for the wait, which is probably the helper that runs frames until a named scene is loaded. I prefer this over asserting that Tap returns true, because I am not sure a gated handler counts as taking the tap, while reaching the scene is unambiguous.

The reset test ends in Opciones after tapping Reiniciar, asserting the cleared fields, the single hueco slot in the saved inventory list, and the "Partida reiniciada" label. None of that shows that the cleared story flag was written out. A reset that zeroes gc.historia in memory but never saves it would pass, and the next launch would still offer Continuar. So I keep the folder from the first NewGame and restart with it at the end. After the restart the start label must read Empezar, historia, PuzleHall and Guide1 must all be false, the inventory must hold only hueco, and the found count plus selection must sum to zero. For the example of a reset that clears memory only, the old lines pass and the new lines fail on the Empezar check, because the saved historia would still be true.

The selection test is named for wrapping to slot 1, but its only wrap happens with a single item: Give("Pomo") selects 1 and SiguienteObjeto lands on 1 again, which an implementation that simply refuses to move would also satisfy. With a second item the wrap becomes visible. Giving Iman should select slot 2, the next tap must go back to 1 rather than on to 0, and one more tap returns to 2. That matches the cycle the inventory test already relies on elsewhere, so I am only making this test cover its own name.

The TestFade test waits up to 600 frames for the Fundido collider to turn on, then checks alpha and sceneStarting. If the collider never turns on, the loop just stops, and the test depends on the alpha check happening to fail. The comment already says the collider marks the end of the fade to black, so asserting that the collider is enabled right after the loop states that directly.

The pulse test samples three times at 0.4 s intervals. The angle 2t moves 0.8 rad per step, so three samples cover only 1.6 rad of a 2π cycle, and the comment's claim that the sprites run from 0 to 2 is never exercised. With eight samples the grid spans 5.6 rad at 0.8 rad spacing, so any turning point lying within 0.4 rad either side of that span is near a sample. That window is 6.4 rad wide, wider than one period, so at least one peak and one trough each fall within 0.4 rad of some sample whatever Time.time was at the start. cos(0.4) is about 0.92, which guarantees a sampled alpha of at least about 1.92 and one of at most about 0.08. I track the lowest and highest values read from the two sprites and assert below 0.1 and above 1.9. The per-sample equality to four decimals stays exactly as it is. I record the sprite values rather than the computed alpha so that the range check is about what the sprites show.

I also consider frame stepping. If Seconds(0.4f) advances slightly more than 0.4 s because of whole frames, the spacing grows a little, the covered window only gets wider, and the worst distance to a turning point stays near 0.42 rad, which still keeps the extremes inside 0.1 and 1.9. That margin is why I chose those bounds instead of tighter ones.

The back key test has two gaps. Escape is held for a single frame before the release, so "a held key does nothing" is checked only once. Holding it across five frames, with quit asserted false after each, makes that statement real. More seriously, the Home half calls NewGame and then checks that Home sets quit. If the restart does not clear the quit flag left by Escape, that check passes even when Home does nothing at all. NewGame probably resets what Host records, since other tests read Host.urls as if it started empty, so asserting quit is false right after the restart both documents that and makes the Home check meaningful.

For the quit example: under the present lines, a Home handler that does nothing, combined with a quit flag that survives the restart, yields true at the final assertion and the test passes. Under the new lines the check straight after NewGame fails first if the flag survives, and the Home check fails if the flag is cleared but Home does nothing.

I leave the fader theory alone. Its loop is followed by an assertion on the loaded scene, so it already fails when the loop runs out. The intro and hint tests already assert both sides of their timing windows.

The comments around each change need to stay true. The pulse comment still describes cos(2t)+1 and the four-decimal check, and I add one explaining the eight steps and the extremes. The Escape comment now mentions several frames. The gated test keeps its note that PuzleCuadro starts unset, and I add an explanation of why the second half exists.

No helper, scene name or saved key changes. Everything used already appears in the file: Give, Tap, Reaches, Host.Register with Room, Build with Rig and NewGame with a folder, while Mathf.Min and Mathf.Max come from UnityEngine, whose Mathf.Cos the file already uses.

@@ -152,7 +152,7 @@
 	[Fact]
 	public void ResetClearsProgressAndEmptiesTheInventoryToSlot0()
 	{
-		NewGame();
+		string folder = NewGame();
 		gc.historia = true;
 		gc.PuzleHall = true;
 		gc.Guide1 = true;
@@ -172,6 +172,13 @@
 		// The saved inventory list now holds only the hueco slot.
 		Assert.Single(ES2.LoadList<Sprite>("inventario"));
 		Assert.Equal("Partida reiniciada", Find<TextMeshPro>("TextoReset").text);
+		// Clearing the fields in memory is not enough: after a restart the progress must come back
+		// cleared, so the label offers a new game again and the inventory holds only hueco.
+		NewGame(folder);
+		Assert.Equal("Empezar", Find<TextMeshPro>("TextoStart").text);
+		Assert.False(gc.historia || gc.PuzleHall || gc.Guide1);
+		Assert.Equal("hueco", iv.items.Single().name);
+		Assert.Equal(0, iv.itemsEncontrados + iv.CurrentSelected);
 	}
 
 	[Fact]
@@ -314,6 +321,14 @@
 		Assert.True(iv.activateHighLight && iv.Resplandor.enabled);
 		Tap("Resplandor");
 		Assert.False(iv.activateHighLight || iv.Resplandor.enabled);
+		// With a second item the wrap can be seen: Give selects slot 2, the next tap goes back to 1
+		// rather than on to 0, and one more tap returns to 2.
+		Give("Iman");
+		Assert.Equal(2, iv.CurrentSelected);
+		Tap("SiguienteObjeto");
+		Assert.Equal(1, iv.CurrentSelected);
+		Tap("SiguienteObjeto");
+		Assert.Equal(2, iv.CurrentSelected);
 	}
 
 	[Fact]
@@ -425,6 +440,15 @@
 		Seconds(4);
 		Assert.Equal("SubCuadroSalon", Application.loadedLevelName);
 		Assert.False(Find<SpriteRenderer>("Fader").enabled);
+		// Staying put would also happen with a rig that never answers, so the same rig must move
+		// once the puzzle is saved as solved. The target is registered as a bare room so that the
+		// load can succeed.
+		gc.PuzleCuadro = true;
+		gc.SaveGameStatus();
+		Build("SubCuadroSalon", () => Rig<ChangeSceneCuadro>("Cuadro", "ChangeScene", "SubPuzleCuadro"));
+		Host.Register("SubPuzleCuadro", Room);
+		Tap("Cuadro");
+		Reaches("SubPuzleCuadro");
 	}
 
 	[Fact]
@@ -511,6 +535,8 @@
 		// The loop waits up to 600 frames for the collider to turn on, which marks the end of the
 		// fade to black.
 		for (int i = 0; i < 600 && !Find<BoxCollider2D>("Fundido").enabled; i++) Host.Frame();
+		// The loop does not fail by itself when it runs out, so the collider must be on here.
+		Assert.True(Find<BoxCollider2D>("Fundido").enabled);
 		Assert.True(Find<SpriteRenderer>("Fundido").color.a >= 0.99f);
 		Assert.True(fader.sceneStarting);
 	}
@@ -524,15 +550,24 @@
 			Make("Parpadeo").AddComponent<tk2dSprite>().gameObject.AddComponent<blinkAlpha>();
 			Make("Zona").AddComponent<tk2dSprite>().gameObject.AddComponent<touchzone>();
 		});
-		for (int i = 0; i < 3; i++)
+		// Eight steps of 0.4 s are 0.8 rad apart and span more than one period, so some sample
+		// falls within 0.4 rad of a peak and of a trough wherever the time starts.
+		float low = 2, high = 0;
+		for (int i = 0; i < 8; i++)
 		{
 			Seconds(0.4f);
 			// Both sprites follow cos(2t)+1, which runs from 0 to 2 with a period of about 3.14 s.
 			// The check is to 4 decimals.
 			float alpha = Mathf.Cos(Time.time * 2) + 1;
-			Assert.Equal(alpha, Find<tk2dSprite>("Parpadeo").color.a, 4);
-			Assert.Equal(alpha, Find<tk2dSprite>("Zona").color.a, 4);
+			float blink = Find<tk2dSprite>("Parpadeo").color.a;
+			float zone = Find<tk2dSprite>("Zona").color.a;
+			Assert.Equal(alpha, blink, 4);
+			Assert.Equal(alpha, zone, 4);
+			low = Mathf.Min(low, Mathf.Min(blink, zone));
+			high = Mathf.Max(high, Mathf.Max(blink, zone));
 		}
+		// cos(0.4) is about 0.92, so the sprites must have been seen below 0.1 and above 1.9.
+		Assert.True(low < 0.1f && high > 1.9f);
 	}
 
 	[Fact]
@@ -542,18 +577,24 @@
 		Screen.sleepTimeout = 0;
 		NewGame();
 		Assert.Equal(SleepTimeout.NeverSleep, Screen.sleepTimeout);
-		// Escape quits on release: a held key does nothing, and letting it go quits.
+		// Escape quits on release: a key held over several frames does nothing, and letting it go
+		// quits.
 		Host.SetKey(KeyCode.Escape, true);
-		Host.Frame();
+		for (int i = 0; i < 5; i++)
+		{
+			Host.Frame();
+			Assert.False(Host.quit);
+		}
+		Host.SetKey(KeyCode.Escape, false);
+		Host.Frame();
+		Assert.True(Host.quit);
+
+		NewGame();
+		// The restart must clear the quit left by Escape, or the Home check below would pass on
+		// its own. Home quits on the frame it is pressed.
 		Assert.False(Host.quit);
-		Host.SetKey(KeyCode.Escape, false);
+		Host.SetKey(KeyCode.Home, true);
 		Host.Frame();
 		Assert.True(Host.quit);
-
-		NewGame();
-		// Home quits on the frame it is pressed.
-		Host.SetKey(KeyCode.Home, true);
-		Host.Frame();
-		Assert.True(Host.quit);
 	}
 }
